When the comment handler refuses a request, or its reply lacks the expected element, most of the comment board tests fail without saying why. Some die on a null reference; others ignore the reply and fail later on a board page that lacks something. The tool pane test likewise carries on when it cannot find the configuration box or the account name it means to make bold. A request that should succeed ought to fail the test at once, with the handler's own answer in the message, and a missing box or account name should be reported as such. No existing check may be lost.

Only the very first post in the article test looks at its status and gives the body as the failure message. The second post and the paged read go straight from `Body` through `Xml` to `SelectSingleNode(...).InnerText`. If the handler answers with a different document, `SelectSingleNode` returns null and the test stops on a NullReferenceException. The body, which probably holds the handler's explanation, is lost at the moment it is needed.

Take the second post with a reply of status 500 and the body `<error>bad digest</error>`. Under the present lines that text parses, `//totalNoRows` selects nothing, and the report is a bare null reference. Under the new lines the test fails on the status and the message reads `postcomments as BACKEND\bob was refused: <error>bad digest</error>`. If the same body came with status 200, the status check would pass and the node lookup would fail with `No //totalNoRows in the handler's reply:` followed by the document.

The other weak form is a reply that nobody reads. The "On the board" post and the three "In bold" posts in the loop throw their result away. If those are refused, the first sign is a board page without the expected text or without `Comments_2__PAGERCONTROL__`, which points at rendering or paging when the fault lies in posting. Each of these posts is a precondition for what follows, so each should prove that it succeeded before the test moves on.

I could repeat the status assertion after every call, as the first post does, but that means six copies of the same line and leaves the null node unsolved. All these calls share one shape: a request type, a user, an article, and fields built for that same user and article. One helper, `PostToHandler`, can therefore build the fields, send them, check for 200 and return the parsed reply. It also removes the need to write the user and the article twice per call. A second helper, `NodeText`, covers the selection. I keep them apart because the posts in the loop have no node to read, and because the article test selects by different paths.

`PostToHandler` is only for requests that are meant to succeed. Anything that expects a refusal has to keep calling `TestFarm.Http` and look at the status itself, so the helper takes no expected status. The stricter part is that the paged `getcomments` read must now answer 200 as well, where before only its content mattered. That is what a successful read should do. An empty element is not treated as missing: `NodeText` returns an empty string and the assertion on the content then fails with its own message. A 200 reply that is not XML still throws from `LoadXml`, as it does now, and I leave that alone.

The tool pane test has two silent misses of its own. When the pattern for the configuration box does not match, both groups are empty strings, so the test sets `fields[""]` to an empty string and goes on to set the other values. Asserting `xsl.Success` first, with the pane's HTML in the message, stops it where the cause is.

The second miss is `Replace`. Given XSL such as `<td><xsl:value-of select="Author" /></td>`, it finds no `DiscussionCreatedAccount` element and returns the text unchanged, so an unedited stylesheet is posted and only the later search for `<b>BACKEND\alice</b>` fails. The new lines check the decoded XSL for that element before replacing it. I hold the element in one constant, so the text that is checked, searched for and wrapped cannot drift apart. XSL that already wraps the element in `<b>` still contains it, so a repeated run on the same board passes this check too.

Everything the tests pin down today stays: the account name, the total of "2", the second page holding "Second" and "Anonymous", the escaped markup, and the pager id. The posted fields and their order are the same as well. To see the new messages work, I would temporarily misspell a node path and then the box name in the pattern, and confirm that each failure names what is missing.

@@ -51,24 +51,41 @@
             return xml;
         }
 
+        /// <summary>Posts one request to the handler as the user and returns its parsed reply. A refusal
+        /// fails the test with the request, the user and the body of the reply.</summary>
+        private static XmlDocument PostToHandler(string request, string user, string article, params string[] more)
+        {
+            var reply = TestFarm.Http(Handler + request, user, Fields(user, article, more), article);
+            Assert.AreEqual(200, reply.Status, request + " as " + user + " was refused: " + reply.Body);
+            return Xml(reply.Body);
+        }
+
+        /// <summary>The text of one node of a handler reply. A missing node fails the test with the path
+        /// and the whole reply.</summary>
+        private static string NodeText(XmlDocument reply, string path)
+        {
+            XmlNode node = reply.SelectSingleNode(path);
+            Assert.IsNotNull(node, "No " + path + " in the handler's reply: " + reply.OuterXml);
+            return node.InnerText;
+        }
+
         [TestMethod]
         public void CommentsArePostedAndPagedForTheirArticle()
         {
             // A new GUID in the article address keeps this run's comments apart from earlier ones,
             // so the total of two checked below holds.
             string article = "http://localhost:18080/Article" + Guid.NewGuid().ToString("N") + ".aspx";
-            var first = TestFarm.Http(Handler + "postcomments", "BACKEND\\alice", Fields("BACKEND\\alice", article, "CommentBody", "First!", "Anonymous", "false"), article);
-            Assert.AreEqual(200, first.Status, first.Body);
+            XmlDocument first = PostToHandler("postcomments", "BACKEND\\alice", article, "CommentBody", "First!", "Anonymous", "false");
             // The result HTML names the posting account when Anonymous is false.
-            StringAssert.Contains(Xml(first.Body).SelectSingleNode("//resultHtml").InnerText, "BACKEND\\alice");
-            var second = TestFarm.Http(Handler + "postcomments", "BACKEND\\bob", Fields("BACKEND\\bob", article, "CommentBody", "Second", "Anonymous", "true"), article);
+            StringAssert.Contains(NodeText(first, "//resultHtml"), "BACKEND\\alice");
+            XmlDocument second = PostToHandler("postcomments", "BACKEND\\bob", article, "CommentBody", "Second", "Anonymous", "true");
             // totalNoRows counts both comments on this article, one from each user.
-            Assert.AreEqual("2", Xml(second.Body).SelectSingleNode("//totalNoRows").InnerText);
+            Assert.AreEqual("2", NodeText(second, "//totalNoRows"));
 
             // With RowLimit 1, sorted by Created ascending, page 2 holds only the later comment.
             // That is the anonymous "Second", not "First!".
-            var page = TestFarm.Http(Handler + "getcomments", "BACKEND\\carol", Fields("BACKEND\\carol", article, "SortColumn", "Created", "SortType", "asc", "RowLimit", "1", "CurrentPage", "2"), article);
-            string html = Xml(page.Body).SelectSingleNode("/AjaxCommentDisplayObject/resultHtml").InnerText;
+            XmlDocument page = PostToHandler("getcomments", "BACKEND\\carol", article, "SortColumn", "Created", "SortType", "asc", "RowLimit", "1", "CurrentPage", "2");
+            string html = NodeText(page, "/AjaxCommentDisplayObject/resultHtml");
             StringAssert.Contains(html, "Second");
             StringAssert.Contains(html, "Anonymous");
             Assert.IsFalse(html.Contains("First!"));
@@ -83,11 +100,11 @@
         [TestMethod]
         public void BoardPageShowsItsCommentsAndThePostArea()
         {
-            TestFarm.Http(Handler + "postcomments", "BACKEND\\alice", Fields("BACKEND\\alice", Board, "CommentBody", "On the board", "Anonymous", "false"), Board);
+            PostToHandler("postcomments", "BACKEND\\alice", Board, "CommentBody", "On the board", "Anonymous", "false");
             // Markup in a comment body comes back HTML-escaped, both in the handler's result and
             // later on the rendered board page.
-            var bold = TestFarm.Http(Handler + "postcomments", "BACKEND\\alice", Fields("BACKEND\\alice", Board, "CommentBody", "Plain <b>bold</b>", "Anonymous", "false"), Board);
-            StringAssert.Contains(Xml(bold.Body).SelectSingleNode("//resultHtml").InnerText, "Plain &lt;b&gt;bold&lt;/b&gt;");
+            XmlDocument bold = PostToHandler("postcomments", "BACKEND\\alice", Board, "CommentBody", "Plain <b>bold</b>", "Anonymous", "false");
+            StringAssert.Contains(NodeText(bold, "//resultHtml"), "Plain &lt;b&gt;bold&lt;/b&gt;");
             string page = TestFarm.Http(Board, "BACKEND\\bob").Body;
             StringAssert.Contains(page, "On the board");
             StringAssert.Contains(page, "Plain &lt;b&gt;bold&lt;/b&gt;");
@@ -111,10 +128,15 @@
             // generated and matched by \w+. Group 2 captures its current XSL, which is
             // HTML-encoded in the value attribute.
             Match xsl = Regex.Match(html, "name=\"(Comments_editorCommentBoardPart1\\$\\w+\\$tbConfiguration)\"[^>]*value=\"([^\"]*)\"");
+            Assert.IsTrue(xsl.Success, "No configuration box for the Comments part in the tool pane: " + html);
             Dictionary<string, string> fields = TestFarm.HiddenFields(html);
             // The XSL is decoded and the account name is wrapped in <b>, so the edit shows up on
-            // the board afterwards.
-            fields[xsl.Groups[1].Value] = WebUtility.HtmlDecode(xsl.Groups[2].Value).Replace("<xsl:value-of select=\"DiscussionCreatedAccount\" />", "<b><xsl:value-of select=\"DiscussionCreatedAccount\" /></b>");
+            // the board afterwards. Replace changes nothing when the element is missing, so its
+            // presence is checked first.
+            const string account = "<xsl:value-of select=\"DiscussionCreatedAccount\" />";
+            string currentXsl = WebUtility.HtmlDecode(xsl.Groups[2].Value);
+            StringAssert.Contains(currentXsl, account, "The board's XSL has no account name to make bold.");
+            fields[xsl.Groups[1].Value] = currentXsl.Replace(account, "<b>" + account + "</b>");
             fields["ToolPane$RowLimit"] = "1";
             fields["ToolPane$ResultsPaging"] = "0";
             // The value contains an apostrophe; the check below requires that it never appears
@@ -124,7 +146,7 @@
 
             // Three posts against a row limit of 1 mean the board needs a pager, which the pager
             // control id below shows.
-            for (int i = 0; i < 3; i++) TestFarm.Http(Handler + "postcomments", "BACKEND\\alice", Fields("BACKEND\\alice", Board, "CommentBody", "In bold", "Anonymous", "false"), Board);
+            for (int i = 0; i < 3; i++) PostToHandler("postcomments", "BACKEND\\alice", Board, "CommentBody", "In bold", "Anonymous", "false");
             string board = TestFarm.Http(Board, "BACKEND\\bob").Body;
             StringAssert.Contains(board, "<b>BACKEND\\alice</b>");
             StringAssert.Contains(board, "id=\"Comments_2__PAGERCONTROL__\"");
